The heart level's first step is only tested for a successful drop: the injection lands on its point, gets tapped, and the pyodine tray comes in. Nothing checks what happens when the player lets go of the injection away from the patient. The kidney clutch already has a test like that. The heart level needs the same coverage for a missed drop, so a regression there cannot go unnoticed.

Most tools in this file are moved the same way. The test calls BeginDrag on the tray's RectTransform, sets Input.mousePosition, calls Drag, and then either calls Drop on a target before EndDrag or calls only EndDrag. The heart injection test only covers the first path. It checks that the drop locks the tray with "NotMove", sets StaticVariables.isInjectionHandle, and that tapping the plunger frees trayPyodine. A release with no hit is never covered for the injection. On this level that case matters because the injection tray is the only way into the rest of the level. If a miss left the tray hidden, the level could not be finished.

I want a second heart case next to the existing one, built the same way: Host(2, "GamePlay2"), movingInjection under movingObjects (inactive), plunger, injectionCollider under the patient, and a locked trayPyodine. The existing test waits 1.1 and then 0.5, and at 1.6 in total the tray is "Untagged". So I run 1.6 at once and assert that tag before dragging. After BeginDrag the injection is active and the tray is hidden, as the first test already shows. Then I release at (100, 100) without sending OnTriggerEnter2D to anything.

The clutch test writes this release inline: it sets the pointer, calls Drag, then EndDrag. I would rather have one small instance helper that drags a tray's tool to a given pointer and lets go there with no hit. It is the counterpart of Drop, and the new test states the miss in one line. It has to be an instance method because it uses tools. Drop stays static and untouched. I leave the clutch test as it is, since that is out of scope.

The checks should only cover what a miss clearly implies. isInjectionHandle must be false after EndDrag, because only the drop on injectionCollider sets it. After 0.3, the same wait the clutch test uses for a return, the tray must be shown again. trayPyodine must still be "NotMove", since it is only freed after the plunger tap. I don't assert the injection's position or active state after the miss. The first test only ever sees the injection return through the plunger path, so I have no grounded value for where it goes back to.

For example, with the pointer at (700, 500) and a Drop on injectionCollider, the existing path leaves the tray "NotMove" and isInjectionHandle true. With the pointer at (100, 100) and no Drop, the new case expects isInjectionHandle false, the tray's Image enabled after 0.3, and pyodine still "NotMove". One risk is that isInjectionHandle is static. The first test ends with it false after the plunger tap, so it should probably be false at the start here whatever order the tests run in. I still need to confirm that the Scene base resets statics between tests.

@@ -72,6 +72,15 @@
         target.SendMessage("OnTriggerEnter2D", tool.GetComponent<BoxCollider2D>());
     }
 
+    /// <summary>Drags a tray's tool to the pointer (x, y) and lets go there without any hit, as a
+    /// miss in the scene does.</summary>
+    void Release(GameObject tray, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        tools.Drag(R(tray));
+        tools.EndDrag(R(tray));
+    }
+
     /// <summary>Calls a stroke handler once per pointer height, as the scene's drag trigger does.</summary>
     static void Stroke(Action<GameObject> drag, GameObject tool, params float[] heights)
     {
@@ -173,6 +182,31 @@
         Assert.Equal(717, tray.transform.localPosition.x);
         Assert.Equal("Untagged", pyodine.tag);
         Assert.Equal(new Vector3(53, 70, 0), pyodine.transform.localPosition);
+    }
+
+    [Fact]
+    public void HeartInjectionReleasedOffTargetShowsItsTrayAgain()
+    {
+        Host(2, "GamePlay2");
+        GameObject tray = tools.trayInjection;
+        GameObject injection = tools.movingInjectionHeart = Make("movingInjection", movingObjects, typeof(BoxCollider2D));
+        injection.SetActive(false);
+        Make("plunger", injection);
+        Target("injectionCollider", patient);
+        GameObject pyodine = tools.trayPyodine = Tray("trayPyodine");
+        Run(1.6f);
+        Assert.Equal("Untagged", tray.tag);
+
+        tools.BeginDrag(R(tray));
+        Assert.True(injection.activeSelf);
+        Assert.False(Shown(tray));
+        // Released at (100, 100) without any hit: the injection is never held, 0.3 later the tray
+        // shows again and the pyodine tray stays locked.
+        Release(tray, 100, 100);
+        Assert.False(StaticVariables.isInjectionHandle);
+        Run(0.3f);
+        Assert.True(Shown(tray));
+        Assert.Equal("NotMove", pyodine.tag);
     }
 
     [Fact]
